When the model returns a title or description over the length limit, the recording task is chopped at a fixed character count. A title can stop halfway through a word. A description can break off mid-sentence and lose its ending, which is where we ask for the reminder to keep private correspondence and unrelated programs closed while recording.

Over-long drafts should still read as finished text. Titles should end on a whole word. Descriptions should consist of whole sentences and keep their closing one. The model should also be told the description limit. Text within the limits must come back unchanged.

The length limits are enforced by one helper, Cut, which Normalize applies to both fields. If the value fits, it is returned as is; otherwise the first maxLength characters are taken and trailing whitespace is trimmed. That guarantees the size and nothing else. The 200 and 2000 character positions have no relation to where words or sentences end, so any reply over the limit is likely to stop somewhere awkward.

For the title this is mostly cosmetic, but for the description it costs content. The system prompt tells the model to finish by reminding the employee not to open unrelated programs or private correspondence during the recording. That reminder is by instruction the last thing in the text, so it is the first thing a prefix cut throws away. The employee then gets an instruction that stops mid-thought and lacks the one sentence meant to protect them.

A title shows the first half. Take 205 characters whose last space is at index 193, followed by an eleven-letter word. Today the result is 200 characters and ends with the first six letters of that word. I want the cut to step back to the space, which gives 193 characters and a whole last word. If the character right after the limit is itself whitespace, the word before it ends exactly at the limit and all 200 characters can stay.

For the description, suppose eighteen sentences of 119 characters, joined by single spaces, and then a 90-character reminder: 2250 characters in all. Today the first 2000 survive, meaning sixteen full sentences, 80 characters of the seventeenth, and no reminder. With the new behaviour the reminder is set aside first, which leaves 1909 characters for the beginning. Fifteen sentences fit in 1799, and with a joining space and the reminder the result is 1890 characters. It is shorter than the limit allows, but every sentence is complete and the ending is there.

I considered appending a fixed reminder whenever something is cut. The prompt asks for the answer in the current culture's language, so a hard-coded Russian sentence could land under text in another language, and it would duplicate the reminder whenever the model's own one survived. Keeping the model's last sentence avoids both problems, because the code needs no knowledge of the language or the wording. The assumption is that the model follows the instruction about what comes last; if it doesn't, the reader still gets a proper closing sentence.

A sentence boundary here is a full stop, exclamation mark, question mark or ellipsis character followed by whitespace. Requiring the whitespace keeps version numbers and file names from counting as sentence ends. An abbreviation with a space after its dot can still be mistaken for one, and I accept that: the result is slightly clumsy in a rare case, and a real sentence splitter would be out of proportion for a length limit.

Some texts don't fit the pattern. When there is no room for both a complete opening sentence and the closing one, the description falls back to the whole sentences that fit at the start, and if there are none, to the same word cut the title uses. A single unbroken run of characters has no space to step back to, so it is still cut at the limit exactly as now. The opening part and the closing sentence can't overlap, because the closing one starts after the last boundary in the text and the opening part ends at a boundary no later than that. They are joined with one space, so a line break before the reminder is lost, but only when the text is being shortened.

The prompt should mention the description limit too. It already asks for 3-6 sentences but gives no character count, while the title line does give one. I put the DescriptionMaxLength constant into the text rather than typing the number, so the request and the check can't drift apart. It remains only a request, which is why the shortening is still needed.

Nothing changes for the caller's code: AutomationCandidateController awaits GenerateAsync with the candidate id and a cancellation token, and that signature doesn't need to move. What it may notice is different content in a draft that exceeded a limit. Fields within their limits return early, before any boundary search, so they come back untouched. The two comments that describe the limits need to say what now happens.

Tests can go through Normalize, which is internal and takes a plain draft. They should pin both examples above with their exact lengths, a title with whitespace right after the two-hundredth character, an unbroken 205-character title that still gives 200, and an over-long description with no sentence ends at all. One more should check that a description of exactly 2000 characters comes back identical, and across all the cases no result may exceed its limit.

@@ -3,7 +3,8 @@
  * candidate. GenerateAsync loads the candidate's details and builds a JSON request from a prompt
  * generated from its snapshot. It attaches a schema that requires exactly Title and Description
  * and sends a fixed system instruction alongside. Normalize then trims the reply, fills in a
- * missing title and enforces the length limits.
+ * missing title and enforces the length limits, shortening an over-long title at a word boundary
+ * and an over-long description at sentence boundaries.
  */
 using System.Text.Json;
 using WelveLia.AI.Services;
@@ -20,8 +21,9 @@
     private readonly ILLMService _llmService;
 
     /// <summary>
-    /// These limits are enforced only by Cut in Normalize. The 100-character title length in the
-    /// system prompt is a request to the model, not a check.
+    /// These limits are enforced only in Normalize, by CutAtWord for the title and CutAtSentence
+    /// for the description. The lengths named in the system prompt, 100 characters for the title
+    /// and DescriptionMaxLength for the description, are requests to the model, not checks.
     /// </summary>
     internal const int TitleMaxLength = 200;
     internal const int DescriptionMaxLength = 2000;
@@ -123,7 +125,8 @@
             1. Title — название задания, до 100 символов, без кавычек и точки в конце.
                Формулируй как задачу сотруднику, например «Записать оформление заявки в CRM».
             2. Description — инструкция сотруднику, что именно записать: с какого действия начать,
-               какие шаги пройти, чем закончить. 3-6 предложений, обращение на «вы», без нумерации
+               какие шаги пройти, чем закончить. 3-6 предложений, не длиннее {DescriptionMaxLength}
+               символов, обращение на «вы», без нумерации
                вида «Шаг 1». Опирайся только на шаги из входных данных, не выдумывай системы и поля,
                которых там нет. В конце напомни не открывать во время записи посторонние программы
                и личную переписку.
@@ -153,8 +156,8 @@
         }
 
         return new TaskRecordSeriesDraftDto(
-            Cut(title, TitleMaxLength),
-            Cut(description, DescriptionMaxLength));
+            CutAtWord(title, TitleMaxLength),
+            CutAtSentence(description, DescriptionMaxLength));
     }
 
     private static string SourceKindName(AutomationCandidateSourceKind sourceKind)
@@ -168,12 +171,60 @@
         };
     }
 
-    private static string Cut(string value, int maxLength)
-    {
-        // Trailing whitespace is trimmed after cutting. A 205-character title whose 200th
-        // character is a space therefore ends up shorter than 200.
-        return value.Length <= maxLength
-            ? value
-            : value[..maxLength].TrimEnd();
+    private static string CutAtWord(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // Whitespace right after the limit means that the last word fits completely.
+        var end = maxLength;
+        while (end > 0 && !char.IsWhiteSpace(value[end]))
+        {
+            end--;
+        }
+
+        // A single unbroken word has no boundary to step back to and is cut at the limit.
+        return value[..(end > 0 ? end : maxLength)].TrimEnd();
+    }
+
+    /// <summary>
+    /// Shortens the text to whole sentences. The system prompt asks for the reminder about private
+    /// correspondence at the very end, so the last sentence is kept and the ones before it are dropped.
+    /// </summary>
+    private static string CutAtSentence(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var closing = value[FindSentenceEnd(value, value.Length)..].TrimStart();
+
+        // One character is reserved for the space between the two parts.
+        var openingEnd = FindSentenceEnd(value, maxLength - closing.Length - 1);
+        if (openingEnd > 0)
+        {
+            return $"{value[..openingEnd]} {closing}";
+        }
+
+        var end = FindSentenceEnd(value, maxLength);
+        return end > 0 ? value[..end] : CutAtWord(value, maxLength);
+    }
+
+    private static int FindSentenceEnd(string value, int maxLength)
+    {
+        // Returns the length of the longest prefix within maxLength that ends a sentence and is
+        // followed by whitespace, or 0 when there is none.
+        for (var end = Math.Min(maxLength, value.Length - 1); end > 0; end--)
+        {
+            if (char.IsWhiteSpace(value[end]) && value[end - 1] is '.' or '!' or '?' or '…')
+            {
+                return end;
+            }
+        }
+
+        return 0;
     }
 }
